Exporting the device log always writes every telegram in memory. Someone who only wants a certain period, such as one night or the minutes around a fault, has to trim a large CSV or ETS file by hand. Exporting should optionally accept a start and an end time, in UTC like the exported times, and write only the telegrams in that window. Calls that give no window must behave as they do now.

Today `ExportLog(fileName, type)` starts a background task. The task reads the whole log through `ReadLog` inside `Try` and passes the bytes to `WriteLog`. Both the CSV branch and the ETS branch of `WriteLog` loop over `Records(log)` without any condition, so every complete record ends up in the file. The only caller I know of passes a file name and `ExportFileType.ETS`, so any window has to be optional and must not change that call.

I will add two optional parameters, `DateTime? from = null` and `DateTime? to = null`, to `ExportLog`. They pass through to `WriteLog`, which builds a single filtered sequence over `Records(log)` with LINQ's `Where`. `System.Linq` is already imported. Both output branches then loop over that one sequence, so CSV and ETS cannot drift apart. The window is half-open: a record is kept when its time is at or after `from` and before `to`, and a missing bound does not limit that side. With a half-open window, consecutive exports such as 10:00–11:00 and 11:00–12:00 never write the same telegram twice.

I filter after reading instead of reading less from the device. Records have variable length and carry no index, so the time of a record is only known once the bytes before it are parsed. I also do not stop at the first record past `to`. The log is probably in time order, but a clock reset on the device would break that, and skipping is just as cheap. `LogDataSizeReadFromDevice` therefore still counts up to the full `LoggedDataSize`. The progress the window model computes from it stays correct.

Record times are built from `EPOCH`, which has `DateTimeKind.Utc`. `DateTime` comparison ignores `Kind`, so the bounds must be given in UTC, and the doc comment says so. A window with `from` later than `to` can never match anything, so `ExportLog` throws `ArgumentException` at once. It does this before setting `IsExporting`, so no background task starts and no empty file is created. When only one bound is given, or none, nothing is checked. A cut-off record at the end is still dropped by `Records`. An empty log still gives only the CSV header or an empty `CommunicationLog` root, because the filter only removes records.

Take a log with three records, at 10:00:00, 10:00:30 and 10:01:00 UTC on the same day. Today every export writes all three rows. With `from` 10:00:30 and `to` 10:01:00, only the 10:00:30 telegram is written: 10:00:00 is before `from`, and 10:01:00 equals `to`, which is excluded. With neither bound, all three rows are written, as now. A test should cover this boundary case for both file types. It should also check that the two-argument call still exports everything, and that a reversed window throws and leaves `IsExporting` false.

@@ -185,10 +185,16 @@
         }
 
         /// <summary>
-        /// Reads the log in the background and writes its telegrams to the file.
-        /// </summary>
-        public void ExportLog(string fileName, ExportFileType type)
-        {
+        /// Reads the log in the background and writes its telegrams to the file. When from or to
+        /// is given, only telegrams recorded at or after from and before to are written. Both
+        /// bounds are in UTC, like the exported times, and a missing bound does not limit that
+        /// side.
+        /// </summary>
+        public void ExportLog(string fileName, ExportFileType type, DateTime? from = null, DateTime? to = null)
+        {
+            // A reversed window could never match, so it is refused before any export starts.
+            if (from != null && to != null && from.Value > to.Value)
+                throw new ArgumentException("Export window starts after it ends");
             IsExporting = true;
             LogDataSizeReadFromDevice = 0;
             Task.Run(() =>
@@ -201,7 +207,7 @@
                 {
                     try
                     {
-                        WriteLog(fileName, type, log);
+                        WriteLog(fileName, type, log, from, to);
                     }
                     catch (Exception ex)
                     {
@@ -372,14 +378,18 @@
             }
         }
 
-        private static void WriteLog(string fileName, ExportFileType type, byte[] log)
-        {
+        private static void WriteLog(string fileName, ExportFileType type, byte[] log, DateTime? from, DateTime? to)
+        {
+            // The whole log has been read; records outside the window are only skipped here. They
+            // are not assumed to be in time order, so the filter does not stop at the first record
+            // past to.
+            var records = Records(log).Where(r => (from == null || r.time >= from.Value) && (to == null || r.time < to.Value));
             if (type == ExportFileType.CSV)
             {
                 using (StreamWriter csv = new StreamWriter(fileName))
                 {
                     csv.WriteLine("Time;Type;Flags;Priority;Source;Destination;Service;Data;Raw data");
-                    foreach (var record in Records(log))
+                    foreach (var record in records)
                     {
                         KNXFrame f = record.frame;
                         // The time is written in UTC to the second, with the invariant culture,
@@ -395,7 +405,7 @@
                 using (XmlWriter ets = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
                 {
                     ets.WriteStartElement("CommunicationLog", ETS_NAMESPACE);
-                    foreach (var record in Records(log))
+                    foreach (var record in records)
                     {
                         ets.WriteStartElement("Telegram", ETS_NAMESPACE);
                         // UTC mode writes the time with a trailing Z.
